The two descriptive labels beside the horizon sliders in the quick task filter do not always tell the truth. After the panel is localised they both show the same generic detail text, whatever the sliders hold, and they only become meaningful once the user moves a slider. Localising the panel again also wipes a correct description until the next move. Each label should describe its slider's current position as soon as the panel is initialised and after every localisation, with the same wording a slider move gives today, so users can trust the filter they see.

The two labels lbl_horizon_echeance2 and lbl_horizon_planif2 have one purpose, which is to put a slider position into words. At the moment two different pieces of code write them and they disagree. Localiser gives both the text looked up under "detail", with no regard for the sliders, while the ValueChanged handlers write the real description. Whichever ran last decides what the user reads.

That leads to two wrong displays. The first is at start-up: once Localiser has run, both labels carry the generic text until someone drags a slider, although the slider already holds a horizon. The second is later: if Localiser runs again, for instance after a change of language, a label that was right goes back to the generic text and stays there, because localising does not move the slider and so raises no ValueChanged.

The guard on _Panel_est_Initialise adds to the first case. Both handlers return at once while the flag is false, so a position set before Initialiser finishes leaves no trace in the label. The guard itself is sensible, since a value change during construction could arrive before the panel is ready for text lookups. What is missing is something that catches up once the flag is set.

Take the due date slider at 5, below its maximum, when the panel is initialised. Today, after Localiser, lbl_horizon_echeance2 shows the "detail" text, and it keeps showing it until the value changes. With the new code the same state gives the lookup "mod_RedPlanning", "mod_RedJours" with the string "5", which is exactly what the handler produces now when the user drags the slider to 5.

Take next the planning slider at 1, with a maximum above 1, and Localiser called a second time. Today the label goes from the "mod_Demain" text back to "detail". With the new code Localiser looks up "mod_Demain" again and the label comes out in the new language with the same meaning. With the slider at its maximum it would be "grp_PomPaul" instead.

I want the choice of wording to exist once per slider, so I move it out of each handler into a small private method that takes the horizon as a double and sets the label. A third method reads the Value of both sliders and calls the two others. The handlers keep their guard and pass e.NewValue on; Localiser and Initialiser use the one that covers both sliders.

A smaller change would be to call the handlers from Localiser with made-up event arguments. I reject it: the handlers would still return early if the flag is not set, and building a RoutedPropertyChangedEventArgs only to carry a number hides the intent. Simply dropping the "detail" assignments from Localiser is no better, because the labels would then keep text in the old language after a second localisation, or whatever they started with before the first.

I also considered folding the two descriptions into one method with the keys as parameters. The order of tests is the same, but every key differs: "mod_Aujourd'hui" against "mod_Demain" for the value 1, and different pairs for the maximum and for a count. A shared method would need the label, the slider and a long row of strings, which reads worse than two short methods side by side.

Initialiser needs its own refresh, placed after the flag is set. I do not know for certain whether base.Initialiser calls Localiser or whether the parent view does so separately; either is plausible. With the refresh in both places the order stops mattering: Localiser covers a new language, and Initialiser covers any slider move that the guard swallowed. If both run in sequence the labels are written twice with the same text, which costs four lookups and nothing visible.

This does rest on _oLocal being available once base.Initialiser has returned. The handlers already depend on that, since the flag is all they check before they use it, so I am not adding a new kind of assumption, only relying on it a little earlier. It is probably safe, but it is worth checking in the base class that the field is set there or before.

The edge values must keep their present order. The maximum is tested before 1, so a slider whose maximum happens to be 1 still gets the maximum wording. The comparisons stay exact equality on doubles, and any other value, 0 or a fraction included, still goes through ToString as it does now. A slider that starts at 0 will therefore show a count of 0 from the start instead of the generic text; that is the wording a move to 0 already gives, and I leave it alone.

For callers little changes. The panel is created with a parameterless new panFiltreRapideTaches(), which stays as it is, and the signatures of Initialiser and Localiser do not move. The visible difference is that these two labels no longer show the "detail" text. The comments that say the labels wait for a handler become false, so the header and the one in Localiser have to be reworded.

A test should place each slider at its maximum, at 1 and at 5, initialise and localise the panel, and compare the label with what a move to the same position gives. It should then localise a second time with another language and expect the same meaning in the new texts. One more case should change a slider before Initialiser, check that the handler leaves the label alone, and check that the label is right once Initialiser returns.

@@ -1,9 +1,10 @@
 /*
  * Localises the quick filter panel for the task list and keeps two descriptive labels in step with
  * two horizon sliders. Localiser fills every label and toggle switch from the localisation object.
- * Initialiser runs the base setup, then sets _Panel_est_Initialise. Both slider handlers do
- * nothing until that flag is set, so they only react once the panel has been initialised
- * explicitly.
+ * Initialiser runs the base setup, sets _Panel_est_Initialise, then refreshes both descriptive
+ * labels. Both slider handlers do nothing until that flag is set, so they only react once the
+ * panel has been initialised explicitly. Localiser refreshes the two labels as well, so they
+ * always describe the current slider positions in the current language.
  */
 using System;
 using System.Windows;
@@ -33,10 +34,14 @@
             base.Initialiser(p_ParentView);
             // le panel a été initialisé explicitement
             this._Panel_est_Initialise = true;
+            // The slider handlers ignored every change made before this point, so the labels are
+            // brought in line with the sliders here.
+            this.Actualiser_Horizons();
         }
 
         /// <summary> 
-        /// Traitement de localisation du panel
+        /// Traitement de localisation du panel,
+        /// y compris les libellés décrivant la position courante des horizons
         /// </summary> 
         public override void Localiser()
         {
@@ -64,11 +69,10 @@
             this.tsw_non_consulte.OnLabel = this._oLocal.GetText(Asy.IdRes, "cbo_Vues", "Non_lues");
             this.tsw_non_consulte.OffLabel = this.tsw_non_consulte.OnLabel;
             this.lbl_horizon_echeance1.Content = this._oLocal.GetText(Asy.IdRes, "lbl_HorizonSaisieEcheance", "echeance") + " :";
-            // Both second horizon labels start with the same generic text and only show a value
-            // once their slider's handler runs.
-            this.lbl_horizon_echeance2.Content = this._oLocal.GetText(Asy.IdRes, "detail", "detail");
             this.lbl_horizon_planif1.Content = this._oLocal.GetText(Asy.IdRes, "mod_Planif", "mod_NonDate") + " :";
-            this.lbl_horizon_planif2.Content = this._oLocal.GetText(Asy.IdRes, "detail", "detail");
+            // Both second horizon labels describe where their slider stands now. Localising does
+            // not move the sliders, so no handler would rewrite these texts.
+            this.Actualiser_Horizons();
 
             this.tsw_annules.OnLabel = this._oLocal.GetText(Asy.IdRes, "tsw_TacheAnnulee", "annule");
             this.tsw_annules.OffLabel = this.tsw_annules.OnLabel;
@@ -78,6 +82,40 @@
         public override void Charger() {
         }
 
+        /// <summary> Actualise les deux libellés d'horizon selon la position courante des curseurs </summary>
+        private void Actualiser_Horizons()
+        {
+            this.Actualiser_Horizon_Echeance(sld_horizon_echeance.Value);
+            this.Actualiser_Horizon_Planif(sld_horizon_planif.Value);
+        }
+
+        /// <summary> Actualise le libellé décrivant l'horizon d'échéance </summary>
+        private void Actualiser_Horizon_Echeance(double p_Horizon)
+        {
+            // The maximum is tested first and wins over every other value. A value of 1 gets its
+            // own text. Any other value, for example 5, is passed to the lookup as the string "5".
+            if (p_Horizon == sld_horizon_echeance.Maximum)
+                lbl_horizon_echeance2.Content = this._oLocal.GetText(Asy.IdRes, "mod_NonEcheance", "mod_NonDate");
+            else if (p_Horizon == 1)
+                lbl_horizon_echeance2.Content = this._oLocal.GetText(Asy.IdRes, "mod_Aujourd'hui", "mod_NonDate");
+            else
+                lbl_horizon_echeance2.Content = this._oLocal.GetText(Asy.IdRes, "mod_RedPlanning", "mod_RedJours", p_Horizon.ToString());
+        }
+
+        /// <summary> Actualise le libellé décrivant l'horizon de planification </summary>
+        private void Actualiser_Horizon_Planif(double p_Horizon)
+        {
+            // This follows the same order as the due date label: the maximum first, then 1, then
+            // any other value passed as text. Here the value 1 uses a different key, "mod_Demain",
+            // from the due date label's.
+            if (p_Horizon == sld_horizon_planif.Maximum)
+                lbl_horizon_planif2.Content = this._oLocal.GetText(Asy.IdRes, "grp_PomPaul", "mod_NonDate");
+            else if (p_Horizon == 1)
+                lbl_horizon_planif2.Content = this._oLocal.GetText(Asy.IdRes, "mod_Demain", "mod_NonDate");
+            else
+                lbl_horizon_planif2.Content = this._oLocal.GetText(Asy.IdRes, "grp_PlanificationDans", "pan_PlanificationJour", p_Horizon.ToString());
+        }
+
         /// <summary> Traitement de modification de la valeur de l'horizon d'échéance </summary> 
         private void sld_horizon_echeance_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -85,18 +123,7 @@
             // text is looked up for them.
             if (!this._Panel_est_Initialise)
                 return;
-            // The maximum is tested first and wins over every other value. A value of 1 gets its
-            // own text. Any other value, for example 5, is passed to the lookup as the string "5".
-            if (e.NewValue == sld_horizon_echeance.Maximum)
-            {
-                lbl_horizon_echeance2.Content = this._oLocal.GetText(Asy.IdRes, "mod_NonEcheance", "mod_NonDate");
-                return;
-            }
-            else
-                if (e.NewValue == 1)
-                    lbl_horizon_echeance2.Content = this._oLocal.GetText(Asy.IdRes, "mod_Aujourd'hui", "mod_NonDate");
-                else
-                    lbl_horizon_echeance2.Content = this._oLocal.GetText(Asy.IdRes, "mod_RedPlanning", "mod_RedJours", e.NewValue.ToString());
+            this.Actualiser_Horizon_Echeance(e.NewValue);
         }
 
         /// <summary> Traitement de modification de la valeur de l'horizon de planification </summary> 
@@ -104,19 +131,7 @@
         {
             if (!this._Panel_est_Initialise)
                 return;
-            // This follows the same order as the due date handler: the maximum first, then 1, then
-            // any other value passed as text. Here the value 1 uses a different key, "mod_Demain",
-            // from the due date handler's.
-            if (e.NewValue == sld_horizon_planif.Maximum)
-            {
-                lbl_horizon_planif2.Content = this._oLocal.GetText(Asy.IdRes, "grp_PomPaul", "mod_NonDate");
-                return;
-            }
-            else
-            if (e.NewValue == 1)
-                lbl_horizon_planif2.Content = this._oLocal.GetText(Asy.IdRes, "mod_Demain", "mod_NonDate");
-            else
-                lbl_horizon_planif2.Content = this._oLocal.GetText(Asy.IdRes, "grp_PlanificationDans", "pan_PlanificationJour", e.NewValue.ToString());
+            this.Actualiser_Horizon_Planif(e.NewValue);
 
         }
     }
